Double doors and garage doors are only finished on one side. The handles, the garage door's ribs and the strip where the two leaves meet all sit on the -z face, so from the other side the player sees a blank slab with nothing to pull. The double door's leaves are also bare boards, with no raised framing.

Please finish both door kinds on both faces: handles and ribs on each side, a meeting strip on each side, and raised stiles and rails on both leaves of the double door. Openings, leaf sizes and existing fittings should stay where they are.

The garage door and the double door are both dressed for a viewer on the -z side only. Each garage rib goes in at z = -0.075, the garage handle at z = -0.09, both double door handles at z = -0.09, and the strip along the meeting edge at z = -0.065. Nothing has a positive z, so the +z face of every leaf is the flat side of a box.

A door is the one wall piece a player routinely sees from both sides, and often within a few seconds. A leaf with a handle on one side only reads as unfinished, and on a garage door the ribs are most of what tells the player what the panel is.

The double door has a second gap. Apart from its handle and the one strip, each leaf is plain. Mirroring the handles alone would leave two large boards, so I also want a light raised frame on them: a stile near each vertical edge, a rail at top and bottom, and a middle rail at handle height.

The common operation is to place this fitting at some distance from the middle of the leaf, once on each face. I make that a local helper beside Frame, called BothFaces. It takes x, y and a positive distance named proud, and loops f over -1 and 1, handing each copy to Part. Because it goes through Part, the new pieces get the same treatment as every other box, including whatever a solid copy needs.

The alternative is to write a face loop at every site, or to paste each Part call again with the sign flipped. That means a loop for the ribs, one for the garage handle, one for each double door handle and three more for the framing. The sign is exactly the detail that gets forgotten in such copies, so I prefer to keep it in one place. Thickening the existing fittings until they poke through the leaf would also show on both sides, but it would make odd boxes and would not suit the meeting strip.

Take a garage opening 3.5 wide and 2.6 high. For i = 0 the rib height is 0.5 * 2.6 / 8 - 2.6 = -2.4375 below the pivot, and today there is a single rib there at z = -0.075. Afterwards there is one at -0.075 and one at 0.075, at the same height and the same width of 3.46. The handle stays at y = -2.25 and appears at both z = -0.09 and z = 0.09. In total, eight ribs and one handle become sixteen ribs and two handles.

For a double door 2.8 wide and 2.4 high, the left handle is at (1.23, 1.05, -0.09) from its pivot, and the right one at (-1.23, 1.05, -0.09). Those two remain, and each gains a partner at z = 0.09. No existing position moves.

The meeting strip needs a little more thought. It sits at x = openW * 0.5 from the left pivot, which is the centre of the opening, so it laps over the gap onto the other leaf. Putting a second strip on the left leaf's +z side would leave the right leaf's edge caught between two strips belonging to its neighbour. I hang the +z strip on the right pivot instead, at x = -openW * 0.5, which lands on the same centre line when the doors are shut. Each leaf then carries one strip, and each covers the gap from its own side.

The framing is the same for both leaves except for direction, so it lives in a small function inside the double door branch, LeafFrame, with side as 1 or -1. The leaf's centre line is side * openW * 0.25, which is 0.7 or -0.7 in the example. The stiles sit 0.645 either side of it and are 0.08 wide, so on the left leaf they cover 0.015 to 0.095 and 1.305 to 1.385.

I make the rails fit between the stiles rather than run across them. Their width is openW * 0.5 - 0.19, or 1.21, which spans 0.095 to 1.305 exactly. If they ran the full width, their front faces would share a plane with the stiles at every corner, and coincident surfaces tend to flicker when the materials ever differ. The end rails are centred 0.06 in from the top and bottom of the opening, at 0.06 and 2.34, and the middle rail is centred at 1.05.

The handle has to stand clear of that middle rail. The rail is centred 0.075 from the middle of the leaf and is 0.04 deep, so its outer surface is at 0.095. The handle is centred at 0.09 and is 0.09 deep, reaching 0.135. It therefore still protrudes by 0.04, and since it ends at x = 1.30 it does not touch the stile that begins at 1.305.

Child order deserves some care, because other code may look fittings up by name under a pivot. BothFaces places the -z copy first, and I call LeafFrame after the handles and strips are in. The first Handle under each pivot, and the first Door stile under the left one, are then the same parts as today. All names are ones already used for door fittings, so anything keyed on a name should probably treat them alike.

The preview ghost is made by calling Create with solid set to false, and placed pieces by calling it with true, so both go through these lines without any change to the signature. If a door kind is replaced by a detailed design when placed, the improvement probably shows mainly in the preview and wherever the plain parts are kept. What still has to be checked is that solid copies cope with the extra boxes near the leaf, and that an open garage panel has room for a handle reaching 0.12 on its second face.

A test should build both kinds and count fittings by pivot: sixteen Door rail and two Handle parts for the garage door, and for the double door two Handle parts on each pivot, with mirrored z values. It should also check that each double door pivot has exactly one meeting strip, the left at z = -0.065 and the right at z = 0.065, and that the door leaves themselves keep their sizes. Finally, it should compare the two framed leaves and find their x positions to be negatives of each other, since a wrong side would put one frame outside its leaf.

@@ -48,6 +48,23 @@
             => AddBox(name, position, size, m, parent, ref scope);
         // A wall's frame: the posts at both ends, the top beam and the skirting.
         void Frame() => AddFrame(ref scope);
+        // A fitting shown on both faces of a door leaf: one copy on the -z face and one on the +z
+        // face, each centred proud metres from the middle of the leaf's thickness.
+        void BothFaces(
+            string name,
+            float x,
+            float y,
+            float proud,
+            Vector3 size,
+            Material? m,
+            Transform parent)
+        {
+            // The -z copy goes in first, so it stays the first child of its name.
+            for (int f = -1; f <= 1; f += 2)
+            {
+                Part(name, new Vector3(x, y, f * proud), size, m, parent);
+            }
+        }
 
         // Most kinds share one local layout: a 4 m cell centred on the origin with y = 0 at floor
         // level; wall-like pieces sit on its +z edge at z = 2.
@@ -580,8 +597,8 @@
                 doorPivot.SetParent(root.transform, false);
                 if (kind == PieceKind.GarageDoor)
                 {
-                    // One panel hung on a pivot at the head jamb, ribbed on its -z face,
-                    // with a low pull handle.
+                    // One panel hung on a pivot at the head jamb, ribbed on both faces,
+                    // with a low pull handle on each.
                     doorPivot.localPosition = new Vector3(0f, openH, 2f);
                     Part(
                         "Door",
@@ -590,23 +607,27 @@
                         _trim,
                         doorPivot
                     );
-                    // Eight ribs at evenly spaced heights, (i + 0.5) / 8 of the door height
-                    // measured up from its bottom, 0.04 m shorter than the opening.
+                    // Eight ribs per face at evenly spaced heights, (i + 0.5) / 8 of the door
+                    // height measured up from its bottom, 0.04 m shorter than the opening.
                     for (int i = 0; i < 8; i++) // ribs across the panel
                     {
-                        Part(
+                        BothFaces(
                             "Door rail",
-                            new Vector3(0f, ((i + 0.5f) * openH / 8f) - openH, -0.075f),
+                            0f,
+                            ((i + 0.5f) * openH / 8f) - openH,
+                            0.075f,
                             new Vector3(openW - 40f / 1000f, 0.035f, 0.035f),
                             framing,
                             doorPivot
                         );
                     }
-                    // The handle sits 0.35 m above the panel's bottom edge, on the same face as
-                    // the ribs.
-                    Part(
+                    // The handles sit 0.35 m above the panel's bottom edge, one on each face, so
+                    // the door can be pulled from either side.
+                    BothFaces(
                         "Handle",
-                        new Vector3(0f, (0.35f) - openH, -0.09f),
+                        0f,
+                        0.35f - openH,
+                        0.09f,
                         new Vector3(0.4f, 0.045f, 0.06f),
                         framing,
                         doorPivot
@@ -614,6 +635,49 @@
                 }
                 else
                 {
+                    // Raised stiles and rails on both faces of one leaf; side is 1 for a leaf
+                    // reaching to +x from its pivot and -1 for one reaching to -x.
+                    void LeafFrame(Transform hinge, float side)
+                    {
+                        float middle = side * openW * 0.25f; // the leaf's centre line
+                        float stileOff = openW * 0.25f - 0.055f; // centre line to each stile
+                        float railOff = openH * 0.5f - 0.06f; // mid height to each end rail
+                        // The rails fit exactly between the stiles, so their front faces never
+                        // overlap; for a 2.8 m opening that is 1.21 m.
+                        float railW = openW * 0.5f - 0.19f;
+                        for (int u = -1; u <= 1; u += 2)
+                        {
+                            BothFaces(
+                                "Door stile",
+                                middle + u * stileOff,
+                                openH * 0.5f,
+                                0.075f,
+                                new Vector3(0.08f, openH - 0.018f, 0.04f),
+                                framing,
+                                hinge
+                            );
+                            BothFaces(
+                                "Door rail",
+                                middle,
+                                openH * 0.5f + u * railOff,
+                                0.075f,
+                                new Vector3(railW, 0.1f, 0.04f),
+                                framing,
+                                hinge
+                            );
+                        }
+                        // The middle rail runs behind the handle, which stands 0.04 m clear of it.
+                        BothFaces(
+                            "Door middle rail",
+                            middle,
+                            1.05f,
+                            0.075f,
+                            new Vector3(railW, 0.09f, 0.04f),
+                            framing,
+                            hinge
+                        );
+                    }
+
                     // Two leaves, the left one on a pivot at the left jamb.
                     doorPivot.localPosition = new Vector3(-openW * 0.5f, 0f, 2f);
                     Part(
@@ -623,15 +687,19 @@
                         framing,
                         doorPivot
                     );
-                    // The handle sits 0.17 m in from the meeting edge, at 1.05 m, on the -z face.
-                    Part(
+                    // The handles sit 0.17 m in from the meeting edge, at 1.05 m, one on each
+                    // face.
+                    BothFaces(
                         "Handle",
-                        new Vector3(openW * 0.5f - 0.17f, 1.05f, -0.09f),
+                        openW * 0.5f - 0.17f,
+                        1.05f,
+                        0.09f,
                         new Vector3(0.14f, 0.06f, 0.09f),
                         _trim,
                         doorPivot
                     );
-                    // A stile along the meeting edge of the leaves.
+                    // A stile along the meeting edge of the leaves, on the -z face; the right
+                    // leaf carries the one on the +z face.
                     Part(
                         "Door stile",
                         new Vector3(openW * 0.5f, openH * 0.5f, -0.065f),
@@ -650,13 +718,27 @@
                         framing,
                         rightPivot
                     );
-                    Part(
+                    BothFaces(
                         "Handle",
-                        new Vector3(-openW * 0.5f + 0.17f, 1.05f, -0.09f),
+                        -openW * 0.5f + 0.17f,
+                        1.05f,
+                        0.09f,
                         new Vector3(0.14f, 0.06f, 0.09f),
                         _trim,
                         rightPivot
                     );
+                    // The +z meeting stile hangs on this leaf, so each leaf laps the gap from
+                    // its own side and neither edge is caught between two strips.
+                    Part(
+                        "Door stile",
+                        new Vector3(-openW * 0.5f, openH * 0.5f, 0.065f),
+                        new Vector3(0.035f, openH - 0.018f, 0.055f),
+                        framing,
+                        rightPivot
+                    );
+                    // The raised framing goes on last, after the handles and meeting stiles.
+                    LeafFrame(doorPivot, 1f);
+                    LeafFrame(rightPivot, -1f);
                 }
                 Frame();
                 break;
